Launching a mobile scan waits for a client to connect to the shared data listener, and that wait has no end. If the client never arrives, the launch never returns. Stopping the current scan from another thread does not end the wait either.

We want an optional limit, in milliseconds, on how long a mobile launch waits for its data client. We also want a stop request during the wait to end it. In both cases the launch should report failure the way it already does, by returning false. With no limit set, it should keep waiting indefinitely, as today.

LaunchMobileScan logs "Requesting Data Connection" and then calls AcceptSocket directly on the shared m_dataListener. That call blocks the calling thread until somebody connects. The method cannot return before then, and the existing comment at that spot says exactly this. If the client has crashed, is misconfigured or was never started, the launching thread is stuck for good.

Stopping does not help. StopCurrentScan sets m_Cancel and then calls the base stop, and neither reaches a thread sitting inside AcceptSocket. Worse, the scan thread probably resets m_Cancel when it begins. A stop made during the wait would then be forgotten, and the scan would run anyway as soon as a client finally showed up. So there are two needs with one cause: the wait is a single opaque blocking call that looks at nothing except the listener.

The failure route already exists. LaunchMobileScan returns a bool, and the comment above its try says that exceptions during setup are logged and turned into false, with the scan thread never started. The model class that drives the scanner checks that result and throws an InvalidOperationException saying the mobile launch failed. A wait that ends without a client fits this contract, so I return false and need no new exception type or extra status value.

The listener offers AcceptSocket, and its result goes straight into a NetworkStream, so I take it to be a TcpListener. That gives me Pending, which says whether a connection is queued without blocking. I can therefore loop: check for a stop, check for a queued client, check the limit, sleep briefly, and go round again. AcceptSocket is called only once a client is known to be waiting, so in practice it returns at once.

I considered running AcceptSocket on a helper thread and abandoning it on timeout. That leaves an orphan accept behind which would swallow the next client that connects, and the following launch would then wait for a connection that had already been taken. Stopping the listener to break the accept is no better, because the listener is shared and I would have to restart it for everyone. Polling leaves the listener exactly as it was when the wait gives up.

For the option I add an int property, DataConnectionTimeout, in milliseconds, next to the other scan settings. It defaults to 0, which means no limit, so a caller that never touches it still waits as long as it takes. Negative values mean the same, which suits anyone passing Timeout.Infinite. The value is read when the wait begins, so changing it during a wait only affects the next launch.

For the stop I use a separate volatile flag, m_StopDataWait, instead of reusing m_Cancel. LaunchMobileScan has to clear any stale request when it starts. Clearing m_Cancel there could wipe out a stop meant for an earlier scan thread that is still winding down. A dedicated flag has one writer of true, in StopCurrentScan, and one place that clears it, at the top of the launch. Clearing it there and not at the start of the wait matters too: a stop that arrives while the scan data is still being prepared is kept and ends the wait on its first pass.

Order inside the loop matters. The stop comes first, so a launch already called off does not take a client out of the queue. Pending comes before the limit, so a client that is already queued is accepted even if the limit has just run out. The last sleep is shortened to the time remaining, so a limit that is not a multiple of the 50 ms poll interval is not overshot by a whole interval.

Take a limit of 5000 and no client. Under the present lines there is no limit to set, and the call never returns. Under the new lines the loop looks roughly every 50 ms, finds nothing left at about 5000 ms, logs the timeout and returns null, and LaunchMobileScan returns false. If a client connects 1200 ms in, the next look finds it within about 50 ms, and the launch carries on to "Data Connected" with the same socket handling as before.

A small limit shows the shortened sleep. With 120, the looks fall at about 0, 50 and 100 ms, and then the remaining 20 ms is used as the pause instead of 50. The look after that checks Pending once more and then gives up at about 120 ms. With the limit at 0 and a stop arriving at 3000 ms, the present code stays blocked, while the new loop sees the flag by about 3050 ms and the launch returns false.

The default path changes slightly in one respect. A client that connects mid-wait may be accepted up to about 50 ms later than a blocking accept would manage. The connection already sits in the listener's queue by then, so the client sees an established connection and only its first data waits a moment. That seems a fair price for a stop that works even without a limit, and it is why I do not keep a separate blocking branch for the unlimited case.

Some edges remain. A stop that lands just after the flag has been checked, while a client is pending, does not undo the accept, so that launch proceeds much as it would today. A client that connects after the wait has given up stays queued and is probably picked up by the next launch. If other code also accepts from the same listener, it could take the client between Pending and AcceptSocket, and the accept would then block again. I expect this method to be the only consumer, but that should be checked.

The text around the code has to follow. The comment saying LaunchMobileScan does not return until a client connects stops being true, so it is replaced by one describing the three ways the wait can end. The summary of LaunchMobileScan gains the same information for callers, and its empty returns tag now says what false means. Both early endings write a log line with a number in it, the elapsed time for a stop and the limit for a timeout, so that the two can be told apart even though the caller gets the same false.

A test should use a loopback listener and pin four things. With a limit and no client, the launch returns false no sooner than the limit. With a client already queued, a limit as low as 1 still accepts it. With no limit, a stop from a second thread ends the wait with false, and a client queued afterwards is still there for the next accept. Finally, a launch made after a stopped one must wait normally, which proves that the old request is cleared.

@@ -34,6 +34,19 @@
         /// </summary>
         private static bool AzimuthPositionInitialized;
 
+        /// <summary>
+        /// Longest pause in milliseconds between two looks at the data listener while
+        /// LaunchMobileScan waits for a client. It also bounds how late a stop is noticed.
+        /// </summary>
+        private const int DataConnectionPollMs = 50;
+
+        /// <summary>
+        /// Set by StopCurrentScan to end the wait for a data client. Kept apart from m_Cancel,
+        /// which the scan threads reset for their own run. Volatile because the stop comes from
+        /// another thread than the one that waits.
+        /// </summary>
+        private volatile bool m_StopDataWait;
+
         
         /// <summary>
         /// Default constructor
@@ -98,6 +111,14 @@
         public double MinMirrorAngle { get; set; }
 
         /// <summary>
+        /// Gets or sets the longest time LaunchMobileScan waits for a data client to connect.
+        /// The value is read when the wait begins, so a change made during a wait takes effect
+        /// with the next launch.
+        /// </summary>
+        /// <value>The limit in milliseconds; 0 (the default) or less waits without limit.</value>
+        public int DataConnectionTimeout { get; set; }
+
+        /// <summary>
         /// Launches the static scan.
         /// </summary>
         /// <param name="spd">The spd.</param>
@@ -127,11 +148,16 @@
         }
 
         /// <summary>
-        /// Launches the mobile scan.
-        /// </summary>
-        /// <returns></returns>
+        /// Launches the mobile scan. Waits for a data client to connect, for at most
+        /// DataConnectionTimeout if that is set, or until StopCurrentScan is called.
+        /// </summary>
+        /// <returns><c>true</c> if the scan thread was started; <c>false</c> if the setup failed
+        /// or the wait for the data client timed out or was stopped.</returns>
         public bool LaunchMobileScan()
         {
+            // Forgets a stop meant for an earlier scan. Done here and not at the start of the
+            // wait, so a stop that arrives during the setup below still ends this launch.
+            m_StopDataWait = false;
             // Any exception during setup, including while accepting the socket, is logged and
             // turns into a false return; the scan thread is then never started.
             try
@@ -174,9 +200,15 @@
                 }
 
                 melvania.lib.HWEnv.HWEnv.WriteLine("Requesting Data Connection");
-                // Blocks the caller until a client connects to the shared data listener, so
-                // LaunchMobileScan does not return until then.
-                var dataSocket = SurphSLAMService.SurphSLAMServerHelper.m_dataListener.AcceptSocket();
+                // Holds the caller until a client connects to the shared data listener, the
+                // timeout runs out or a stop is requested.
+                var dataSocket = WaitForDataConnection(DataConnectionTimeout);
+                // No client was accepted, so there is nothing to close; the reason is already
+                // logged.
+                if (dataSocket == null)
+                {
+                    return false;
+                }
                 Console.WriteLine("Data Connected: {0}", dataSocket.RemoteEndPoint);
                 melvania.lib.HWEnv.HWEnv.WriteLine("Data Connected: {0}", dataSocket.RemoteEndPoint);
                 var ns = new System.Net.Sockets.NetworkStream(dataSocket);
@@ -227,6 +259,44 @@
         }
 
         /// <summary>
+        /// Waits for a client on the shared data listener and accepts its connection.
+        /// </summary>
+        /// <param name="timeoutMs">The longest wait in milliseconds; 0 or less for no limit.</param>
+        /// <returns>The accepted socket, or null if the wait was stopped or timed out.</returns>
+        private System.Net.Sockets.Socket WaitForDataConnection(int timeoutMs)
+        {
+            var listener = SurphSLAMService.SurphSLAMServerHelper.m_dataListener;
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked before the listener, so a stopped launch takes no client from the queue.
+                if (m_StopDataWait)
+                {
+                    melvania.lib.HWEnv.HWEnv.WriteLine("Data Connection wait stopped after {0} ms", elapsed.ElapsedMilliseconds);
+                    return null;
+                }
+                // AcceptSocket is called only with a client queued, so it does not block here.
+                // Checked before the limit, so a client that is already queued is still accepted.
+                if (listener.Pending())
+                    return listener.AcceptSocket();
+
+                int pause = DataConnectionPollMs;
+                if (timeoutMs > 0)
+                {
+                    long left = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        melvania.lib.HWEnv.HWEnv.WriteLine("No Data Connection within {0} ms", timeoutMs);
+                        return null;
+                    }
+                    // Shortens the last pause, so the limit is not overshot by a whole interval.
+                    pause = (int)Math.Min(left, DataConnectionPollMs);
+                }
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
         /// Will sense if that is a mobile scan
         /// </summary>
         private void _LaunchMobileScan()
@@ -361,6 +431,8 @@
             // Set before the base stop runs, so InitAzimuthPosition and _LocateZeroMark, which
             // check m_Cancel, see the request.
             m_Cancel = true;
+            // Ends a LaunchMobileScan that is still waiting for its data client.
+            m_StopDataWait = true;
             base.StopCurrentScan();
         }
 
